Errors for nested fields never reach their field. When DisplayErrors or DisplayError gets a dotted name such as "Address.City", the message is filed against the form model under that whole string, so a ValidationMessage bound to the nested property shows nothing and the user cannot see what to correct. Such messages should appear at the nested field. Plain names, and names that match nothing on the model, should behave as they do today.

Both DisplayErrors and DisplayError turn the name they receive into a field by calling Field on the current EditContext. That method always pairs the name with the form's top-level model and does not interpret dots. A FieldIdentifier is equal to another only when the owning object and the field name both match. An input or ValidationMessage bound to model.Address.City identifies itself by the Address object and "City", so a message stored under the top-level model and "Address.City" belongs to a field that no input on the form represents.

The cure is to work out the owning object before the message is stored. I follow the dotted name from EditContext.Model, reading one public property per part before the last, and build the FieldIdentifier from the last object reached and the last part. Both methods need the same translation, so it goes in one private helper, FindField, that each of them calls. Asking callers to pass a ready-made FieldIdentifier would also work, but it would change the string-based signatures and push the same walk onto every page that receives errors keyed by name.

With "Address.City" and a model whose Address is set, the present lines give the pair of the form model and "Address.City". The new ones give the Address object and "City", which is what the bound input uses. With "Email", which the user profile page passes, the split yields a single part, the loop body never runs, and the result is the form model with "Email", the same identifier as before. The edit modal that passes nameof of a single property is equally unaffected.

Some names cannot be followed because, ahead of the last part, they contain a part that is no property of the object, a property that is currently null, or an indexed part as in "Lines[0].Price", since "Lines[0]" is not a property name. The constructor of FieldIdentifier also rejects a model that is a value type, so a path through a struct must not be used as an owner. In all these cases I fall back to Field with the full name, which is exactly today's outcome: the message still sits in the context and can still turn up in a ValidationSummary, and no new exception arises from these paths. Property lookup is case-sensitive, in keeping with FieldIdentifier's own comparison of names, so "address.city" also takes the fallback when the property is Address.

A test should pin down that after DisplayError with "Address.City", the context returns the message for the Address object's "City" field, and that DisplayErrors does the same for each entry, including several messages under one key. It should also check that a plain name still lands on the top-level model, and that a null Address, an unknown part before the last and a struct-typed part before the last each leave the message under the full dotted name without throwing.

@@ -46,7 +46,7 @@
         {
             foreach (var err in errors)
             {
-                messageStore?.Add(CurrentEditContext!.Field(err.Key), err.Value);
+                messageStore?.Add(FindField(err.Key), err.Value);
             }
 
             CurrentEditContext?.NotifyValidationStateChanged();
@@ -57,8 +57,34 @@
         /// </summary>
         public void DisplayError(string field, string error)
         {
-            messageStore?.Add(CurrentEditContext!.Field(field), error);
+            messageStore?.Add(FindField(field), error);
             CurrentEditContext?.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Finds the field that a name refers to. A dotted name such as "Address.City"
+        /// is followed from the form model to the object that owns the last part.
+        /// </summary>
+        private FieldIdentifier FindField(string name)
+        {
+            var owner = CurrentEditContext!.Model;
+            var parts = name.Split('.');
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var next = owner.GetType().GetProperty(parts[i])?.GetValue(owner);
+
+                // A field must belong to a reference-typed object. If the path cannot be
+                // followed, keep the message on the form model under the full name.
+                if (next == null || next.GetType().IsValueType)
+                {
+                    return CurrentEditContext.Field(name);
+                }
+
+                owner = next;
+            }
+
+            return new FieldIdentifier(owner, parts[^1]);
         }
 
         /// <summary>
